The office start-up test waits on the shell script that starts and stops its database for as long as the script takes. If the script hangs, the whole test run hangs too, with nothing saying which command is stuck. Starting and stopping the database in this test should have a time limit, failing with the command and the limit. Commands run without a limit must keep waiting as they do today.

Today executar reads all of standard output, then all of standard error, and then calls WaitForExit with no bound. The exit code check only runs after all three have finished, so a script that never ends never reaches an assertion. There is a second way to get stuck: standard error is not read until standard output closes, so a command that writes more to standard error than the pipe can hold blocks, while the test waits for an output stream that the blocked command keeps open.

I give executar an optional limit in milliseconds, defaulting to Timeout.Infinite. The motor tests call it with a single argument to start and stop the same kind of database, and they should go on waiting without a bound, so the limit has to be something a caller asks for. Both calls in this test pass two minutes, which I choose as generous for a database start; it is there to catch a hang, not to measure speed.

Passing a limit to WaitForExit alone would not help, because the blocking reads come before it. Instead, standard error is read in its own task, and a second task reads standard output, joins the two and waits for the exit. Waiting on that second task puts one limit over everything, including the case where bash has gone but a child still holds the streams open. The joined text keeps its order, output first and then error, so the message for a non-zero exit is composed as before. I import only System.Threading.Tasks and qualify Timeout, since importing System.Threading would make the plain Timer name ambiguous with the Windows Forms one.

With "sleep 60" and a limit of 500, the present body has no limit to apply and returns normally after about a minute with exit code 0; the new one kills the process after half a second and fails with a message containing "500 ms". With 200000 bytes sent to standard error, the present order of reads stalls on Linux, where a pipe normally holds 64 KiB; the new one drains both streams and returns. A test should pin down both cases, and neither needs the database.

Kill is guarded by HasExited, because the limit can also run out after bash itself has ended. It reaches only the bash process, not what the script has launched, so a start cut off halfway may leave a database process behind; a start that fails with a non-zero code probably has the same weakness already. If the stop runs out of time, the assertion fires before the folder is deleted, just as a failing stop does now. The timeout message carries no partial output, since the reads have not completed by then, but it does name the command, which is enough to run it by hand.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ComunicadorWeb.ComunicadorWeb.Uteis;
 using ImportacaoNFeBelmeLio;
@@ -46,7 +47,7 @@
 
             // The script gets the folder and the port; the same script with "parar" in the finally
             // block stops it.
-            executar(lsScript + " " + lsPasta + " 15433");
+            executar(lsScript + " " + lsPasta + " 15433", LIMITE_BANCO_MS);
             // Points the ODBC layer at the odbc.ini the script wrote into the folder.
             Environment.SetEnvironmentVariable("ODBCINI", Path.Combine(lsPasta, "odbc.ini"));
             // cwBoxE is a static flag; the finally block sets it back to false so later tests do
@@ -106,7 +107,7 @@
                 FuncoesConfiguracao.preCarregarGlobais();
                 File.Delete(UtilsCW.getCaminhoINI());
                 // The database is stopped before its folder is deleted.
-                executar(lsScript + " " + lsPasta + " parar");
+                executar(lsScript + " " + lsPasta + " parar", LIMITE_BANCO_MS);
                 Directory.Delete(lsPasta, true);
             }
         }
@@ -135,16 +136,42 @@
             return aoPai.Controls.Cast<Control>().SelectMany(c => new[] { c is T && (asTexto == null || c.Text == asTexto) ? (T)c : controle<T>(c, asTexto) }).FirstOrDefault(c => c != null);
         }
 
-        internal static void executar(string asComando)
+        /// <summary>
+        /// O comando que passa do limite é encerrado e falha, e uma saída de erro longa não prende o comando
+        /// </summary>
+        [Fact]
+        public void ExecutarEncerraOComandoQuePassaDoLimite()
+        {
+            Exception loErro = Assert.ThrowsAny<Exception>(() => executar("-c \"sleep 60\"", 500));
+            Assert.Contains("500 ms", loErro.Message);
+            // More than a pipe holds, so it only ends if both streams are read at the same time.
+            executar("-c \"head -c 200000 /dev/zero >&2\"", LIMITE_BANCO_MS);
+        }
+
+        // Generous on purpose: it is there to catch a hung script, not a slow one.
+        private const int LIMITE_BANCO_MS = 120000;
+
+        internal static void executar(string asComando, int aiLimiteMs = System.Threading.Timeout.Infinite)
         {
             // Runs the command line through bash without shell execution, captures standard output
             // and error, waits for exit, and fails with the command and its output when the exit
-            // code is not 0.
+            // code is not 0. Past aiLimiteMs (no limit by default) bash is killed and the failure
+            // names the command and the limit.
             using (Process loProcesso = Process.Start(new ProcessStartInfo("bash", asComando) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                string lsSaida = loProcesso.StandardOutput.ReadToEnd() + loProcesso.StandardError.ReadToEnd();
-                loProcesso.WaitForExit();
-                Assert.True(loProcesso.ExitCode == 0, asComando + ": " + lsSaida);
+                // One task covers both streams and the exit, so a single limit applies to them all.
+                Task<string> loLeituraErro = Task.Run(() => loProcesso.StandardError.ReadToEnd());
+                Task<string> loLeitura = Task.Run(() =>
+                {
+                    string lsSaida = loProcesso.StandardOutput.ReadToEnd() + loLeituraErro.Result;
+                    loProcesso.WaitForExit();
+                    return lsSaida;
+                });
+                bool lbTerminou = loLeitura.Wait(aiLimiteMs);
+                if (!lbTerminou && !loProcesso.HasExited)
+                    loProcesso.Kill();
+                Assert.True(lbTerminou, asComando + ": não terminou em " + aiLimiteMs + " ms");
+                Assert.True(loProcesso.ExitCode == 0, asComando + ": " + loLeitura.Result);
             }
         }
     }
